The hex prefixes in the integer setting parsers are matched only in lower case. "0x1F" and "#x1F" parse, but "0X1F" or "#X1F" fall through to the decimal parse and fail. That is surprising for values typed by hand or copied from tools that write upper-case prefixes.

The 16-bit and 32-bit parsers are copy-pasted variants that could drift apart. There is also no parser for 64-bit values, even though the program works with 64-bit quantities.

Hex prefixes should be accepted in any letter case. Every width, including a new public TryGetUint64, should follow the same rules. Decimal input, range failures and the zero value on failure should behave as they do today.

Today TryGetUint32 and TryGetUint16 each do the same three things. They reject null or empty text with val set to 0. They trim the text. Then they test `str.StartsWith("0x")` and `str.StartsWith("#x")` and either hex-parse the remainder with `NumberStyles.HexNumber` or fall back to a plain `TryParse`. The prefix test uses the default `StartsWith`, which is case sensitive, and the comment in TryGetUint32 says so: "0X1F" goes to the decimal parse and fails. I see no reason for the restriction. Upper-case hex prefixes are common and only create confusing parse failures.

The second weakness is structural. The two methods are almost identical blocks that differ only in the target type, and even their formatting already differs ("if(" versus "if ("). Fixing the case sensitivity in both copies, and then adding a 64-bit variant as a third copy, would triple the places where the rules live. Instead I want one private routine that holds the rules and gets a maximum for the width. It parses into a `UInt64`, rejects anything above that maximum, and hands back a `UInt64` that each public method narrows. TryGetUint32 and TryGetUint16 become thin wrappers that pass `UInt32.MaxValue` or `UInt16.MaxValue` and cast the result. The new TryGetUint64 passes `UInt64.MaxValue`, so its range check can never trip.

I considered keeping the per-type `TryParse` calls and only adding `StringComparison.OrdinalIgnoreCase` to each `StartsWith`. That is smaller, but it leaves the duplication in place and gives no natural home for the 64-bit parser. Parsing everything as `UInt64` and range-checking afterwards is safe here. Every input that fits `UInt32` or `UInt16` also fits `UInt64` with the same value. Every input that overflows the narrow type either overflows `UInt64` too or lands above the maximum. Either way the result is false, exactly as today. Ordinal comparison is right for the prefixes because they are plain ASCII markers, not language text.

The observable contract must stay the same apart from the prefix case. Null or empty input still returns false with 0. The shared routine sets val to 0 first and returns before touching anything else, and the wrappers copy that 0 through the cast. Text that is only spaces still trims to "" and fails the decimal parse. "0x" alone still leaves an empty remainder that the hex parse rejects. The decimal path still calls the one-argument `TryParse`, so it keeps the default integer style and current culture it has now. On any failure, `UInt64.TryParse` leaves parsed at 0, and the range check returns before val is assigned, so callers still see 0. The existing test checks `expected16 != null` and `expected32 != null` against the boolean result, and that keeps holding for every input it can pass today except in-range upper-case prefixes, which now succeed.

Some concrete values. With "0X1F", TryGetUint32 today returns false with val 0. With the shared routine it matches the prefix, hex-parses "1F" and returns true with 31. With "#X10000", TryGetUint16 today returns false because the prefix is not recognised. Now the prefix is recognised and 65536 parses, but it exceeds `UInt16.MaxValue`, so the result is still false with 0. That matches the existing comment for "#x10000", which stays correct. " #x1F " still trims to "#x1F" and gives 31 for both widths.

The 64-bit case follows the same path. "0xFFFFFFFFFFFFFFFF" parses to `UInt64.MaxValue` and succeeds, and a seventeenth hex digit makes `UInt64.TryParse` itself fail. For TryGetUint32, the decimal input "4294967296" fails today by overflow. It now parses as a `UInt64` and is rejected by the range check. The outcome is the same false and 0.

The comments need updating. The file header promises decimal or prefixed hex. It should now also say that the prefix is matched in any letter case and that all widths share one parser. The inline comment in TryGetUint32 that documents the case-sensitive failure becomes false, so it goes. Its useful part, the trimming example, moves to the summary of the shared routine. The comment in TryGetUint16 about "#x10000" stays true and stays. I keep the fully qualified `System.Globalization.NumberStyles.HexNumber` as the file already writes it, so no new import is needed.

The public names TryGetUint32 and TryGetUint16 and their signatures stay exactly as they are, so the existing test calls compile unchanged. The added TryGetUint64 uses the same naming pattern and cannot clash with anything else. Other parts of the program call `Convert.ToUInt16` and `Convert.ToByte`, which probably resolve to the framework's conversion class. This class gains no members with those names, so those calls are unaffected.

Tests should pin down upper-case prefixes for all three widths ("0X1F" and "#X1F" giving 31). They should cover the boundary values `UInt16.MaxValue` and `UInt32.MaxValue` in decimal and hex, and one past each giving false with 0. They should check that TryGetUint64 accepts the full 64-bit maximum and rejects one more hex digit. Finally, they should confirm that null, empty and whitespace-only text still return false with 0.

@@ -1,7 +1,7 @@
 /*
  * Parses setting text into a bool or an unsigned integer; the integer parsers accept decimal, or
- * hex with a "0x" or "#x" prefix, and report failure through their return value instead of
- * throwing.
+ * hex with a "0x" or "#x" prefix in any letter case, and report failure through their return
+ * value instead of throwing. All integer widths share one parser, so they follow the same rules.
  */
 using System;
 
@@ -28,51 +28,58 @@
 
         public static bool TryGetUint32(string str, out UInt32 val)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                val = 0;
-                return false;
-            }
-            else
-            {
-                // Surrounding spaces are removed first, so " #x1F " becomes "1F" after the prefix
-                // and parses as 31; the prefix check is case sensitive, so "0X1F" goes to the
-                // decimal parse and fails.
-                str = str.Trim();
-                if(str.StartsWith("0x"))
-                {
-                    return UInt32.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out val);
-                }
-                else if(str.StartsWith("#x"))
-                {
-                    return UInt32.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out val);
-                }
-                return UInt32.TryParse(str, out val);
-            }
+            UInt64 parsed;
+            bool ok = TryParseUnsigned(str, UInt32.MaxValue, out parsed);
+            val = (UInt32)parsed;
+            return ok;
         }
 
         public static bool TryGetUint16(string str, out UInt16 val)
         {
+            // Values above 65535, such as "#x10000", make the parse return false with val set
+            // to 0.
+            UInt64 parsed;
+            bool ok = TryParseUnsigned(str, UInt16.MaxValue, out parsed);
+            val = (UInt16)parsed;
+            return ok;
+        }
+
+        public static bool TryGetUint64(string str, out UInt64 val)
+        {
+            return TryParseUnsigned(str, UInt64.MaxValue, out val);
+        }
+
+        /// <summary>
+        /// Shared parser for all unsigned widths. Surrounding spaces are removed first, so " #X1F "
+        /// parses as 31; the "0x" and "#x" prefixes are matched in any letter case. A value above
+        /// max fails like any other bad input, leaving val at 0.
+        /// </summary>
+        private static bool TryParseUnsigned(string str, UInt64 max, out UInt64 val)
+        {
+            val = 0;
             if (string.IsNullOrEmpty(str))
             {
-                val = 0;
                 return false;
+            }
+
+            UInt64 parsed;
+            bool ok;
+            str = str.Trim();
+            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || str.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                ok = UInt64.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out parsed);
             }
             else
             {
-                str = str.Trim();
-                if (str.StartsWith("0x"))
-                {
-                    return UInt16.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out val);
-                }
-                else if (str.StartsWith("#x"))
-                {
-                    return UInt16.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out val);
-                }
-                // Values above 65535, such as "#x10000", make the parse return false with val set
-                // to 0.
-                return UInt16.TryParse(str, out val);
+                ok = UInt64.TryParse(str, out parsed);
             }
+
+            if (!ok || parsed > max)
+            {
+                return false;
+            }
+            val = parsed;
+            return true;
         }
     }
 }
